Someone adding a follow-up entry has to guess which dates are allowed. The form says nothing about the evaluation's period, and the rejection message does not give it either. When a new entry is opened and can be saved, show the period and propose today's date if it falls inside. On rejection, in insert and edit alike, include the period in the message. Every day shown must be accepted, first and last included, whatever time of day is stored. If the evaluation has no complete period, say so clearly instead of failing with an exception.

The accept handler already knows the period of the employee's evaluation. Once the form checks pass, it asks ConsultarFechaIniFin for FECHAINI and FECHAFIN, puts them in dFechaIni and dFechaFin, and compares the typed date against both. The user never sees either value. A refused date produces a sentence saying that it is not between the initial and closing dates, without saying what those dates are, so the only way forward is to try another one.

The opening of the form is just as silent. Page_Load has a branch for mode U, which loads the existing entry, and nothing for mode I at that point. That is where the period is most useful, because a new entry is the case in which the date is chosen freely. Today is also the likeliest date for a follow-up, so proposing it saves typing whenever it is valid.

I therefore need the period in two moments, on opening and on accepting. The query sits inline in the handler, so I move it to LeerPeriodo, with the same class, the same three arguments and the same two columns. One reader means that the hint and the check cannot drift apart. Copying the block into Page_Load would work at first, but any later change to how the period is found would have to be made twice.

Reading it on opening raises a question that the handler ignores. It takes Rows[0] and casts both columns straight to DateTime. With no row, the index throws; with a null closing date, the cast from DBNull throws. That is already poor on accepting, and on opening it would be worse, since a form that never asked for the period before could now stumble over it. So LeerPeriodo returns false when there is no row or when either column is null, and both callers show the same sentence, MSG_SIN_PERIODO. An entry could not pass the check without those dates anyway, so nothing that saves today stops saving.

A real database error is a different matter from missing data. On opening I catch it and hand it to UtilHG.EventoCatch, which is probably how the loading of an existing entry treats its own failures; what that helper does with the exception beyond receiving it is worth checking. On accepting, the query runs outside any try in the present lines, and I leave it that way, so a failed query there still propagates as it does now.

Once the limits are printed as days, the comparison has to mean days as well. At present it compares full DateTime values. If FECHAINI carries a time, the first day itself is refused, because a date typed without a time normally parses to midnight, which comes earlier. Printing that day as the start of the period and then refusing it would be worse than saying nothing. EnPeriodo therefore compares the Date part of all three values. When the stored values and the typed one have no time, the result is the same as today.

Take a period from 1 March 2024 to 30 November 2024 and a typed date of 5 December 2024, with a culture that prints dd/MM/yyyy. The present lines set msg to the sentence about the initial and closing dates and stop there. The new lines set the same sentence followed by ". Periodo de la evaluación: del 01/03/2024 al 30/11/2024". The entry is refused in both cases, but now the user knows what to type.

Now let FECHAINI be 1 March 2024 at 08:30 and the typed date 01/03/2024. Under the present condition, midnight is less than 08:30, so dFechaSeguimiento < dFechaIni holds and the date is refused. Under EnPeriodo both sides reduce to 1 March, the comparison is an equality, and the date passes. This is the one case in which a date refused before is accepted now, together with its mirror at the end, where a typed time would fall later than FECHAFIN on the same day.

The present range check also has an awkward dependency. It runs even when an earlier check has failed, and it is harmless only because all three fields are still DateTime.MinValue then. If I kept that shape, a request in which the period is missing would rely on the same accident. I put the comparison inside the branch that has just read the period, which makes the order explicit: form checks first, then the existence of the period, then the range. The typed date is then needed only inside that branch, so it becomes a local variable instead of a field.

On opening, MostrarPeriodo writes the period to lblMensajes and fills txtFecha only when the box is empty and today lies inside the period. Before the start or after the close, the box stays blank and the hint alone tells the user what is possible. I prefer that to proposing the nearest limit, because an invented date could be saved without anyone looking at it. The text uses ToShortDateString, which follows the current culture; Fecha.ParseFecha has to accept that form, and it probably does, since dates shown in the box come back through it.

I considered giving the hint a label of its own. That would need a control in the markup as well as here, and lblMensajes already is the place for what the user should know. The price is that a later validation message replaces the hint. That is acceptable, because a refused date brings the period back within its own message.

The new branch asks for mode I and for btnAceptar.Enabled. If the button is disabled the entry cannot be saved, so proposing a date would only mislead. Mode U stays out of the hint, since it shows a date that already exists, and any other mode opens as before. The longer rejection text does apply to both modes, because the check on accepting makes no distinction between them.

Nothing outside the class should be affected. The helpers are private, and the handler keeps its name and signature. EvaluacionEmpleadosBD writes the name EvaluacionEmpSeguimientoUC as a string in its audit trail for inserts and updates, and the class keeps that name. The header comment and the summary on the date fields both describe the old flow, so they have to change along with it.

A test should pin down the two limits, each with and without a stored time, plus the day before the start and the day after the close, checking that both refusals print the period. On opening in mode I, it should cover today inside the period, which fills the date, and today outside, which leaves it blank. A missing row and a null FECHAFIN should each give the missing-period sentence on opening and on accepting. Finally, an empty observation should still report its own message, with no period query made on that path.

@@ -3,8 +3,9 @@
  * evaluation. Page_Init builds the Motor and two lookup helpers from the session's Certificado,
  * and Page_Load and the handlers use them. Page_Load reads Modo, Estado and the evaluation,
  * employee and sequence keys from the request, fills the header fields on the first request, and
- * in mode U loads the existing entry through CargarDatos. btnAceptar_Click validates the form and
- * checks that the date falls inside the employee's evaluation start and end dates. It then inserts
+ * in mode U loads the existing entry through CargarDatos. In mode I it shows the evaluation period
+ * and proposes today's date through MostrarPeriodo. btnAceptar_Click validates the form and checks
+ * that the date falls on a day of the employee's evaluation period. It then inserts
  * (mode I) or updates (mode U) through EvaluacionEmpleadosBD and redirects through NavegarControl.
  */
 using System;
@@ -44,12 +45,17 @@
         private string sSecuencia;
 
         /// <summary>
-        /// Filled only after the form checks pass in btnAceptar_Click; otherwise they keep
-        /// DateTime.MinValue for this request.
+        /// Start and end of the employee's evaluation, filled by LeerPeriodo; they keep
+        /// DateTime.MinValue in a request that does not read the period or finds it incomplete.
         /// </summary>
         private DateTime dFechaIni;
         private DateTime dFechaFin;
-        private DateTime dFechaSeguimiento;
+
+        /// <summary>
+        /// Shown both on opening a new entry and on Aceptar when the evaluation has no start date
+        /// or no end date.
+        /// </summary>
+        private const string MSG_SIN_PERIODO = "La evaluación del empleado no tiene registradas su fecha inicial y su fecha de cierre";
 
         private ClasesGeneralesPrc _clasesGeneralesPrc;
 
@@ -95,6 +101,9 @@
                 // Editando
                 if (sModo == "U")
                     CargarDatos(decimal.Parse(sCodEvaluacion), decimal.Parse(sCodEmpleado), decimal.Parse(sSecuencia), Fecha.ParseFecha(Page.Request.Params["Fecha"]), Page.Request.Params["Tipo"].ToString());
+                // Insertando: a date is proposed only when the entry can be saved.
+                else if (sModo == "I" && btnAceptar.Enabled)
+                    MostrarPeriodo();
             }
         }
 
@@ -152,6 +161,70 @@
                         lblMensajes.Text = "No se puede editar. Registros leídos=" + dtEvalEmpleadoSeguimiento_TED.Rows.Count.ToString();
                     }
                 }
+            }
+            catch (Exception Ex)
+            {
+                UtilHG.EventoCatch(Ex);
+            }
+        }
+        #endregion
+
+        #region Periodo de la Evaluacion
+        /// <summary>
+        /// Reads the start and end dates of the employee's evaluation from the first returned row.
+        /// Returns false, leaving both fields untouched, when there is no row or a date is null.
+        /// </summary>
+        private bool LeerPeriodo()
+        {
+            using (EvaluacionEvidencias2BD oEvaluacionEvidencias = new EvaluacionEvidencias2BD(Motor))
+            {
+                oEvaluacionEvidencias.ConsultarFechaIniFin(sCodEvaluacion, sCodEmpleado, sSecuencia);
+                DataTable dtFechaIniFin = oEvaluacionEvidencias.Datos;
+
+                if (dtFechaIniFin.Rows.Count == 0)
+                    return false;
+
+                DataRow fila = dtFechaIniFin.Rows[0];
+                if (fila.IsNull("FECHAINI") || fila.IsNull("FECHAFIN"))
+                    return false;
+
+                dFechaIni = (DateTime)fila["FECHAINI"];
+                dFechaFin = (DateTime)fila["FECHAFIN"];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the first and last day shown by TextoPeriodo are both accepted
+        /// even if the stored dates carry a time.
+        /// </summary>
+        private bool EnPeriodo(DateTime dtmFecha)
+        {
+            return dtmFecha.Date >= dFechaIni.Date && dtmFecha.Date <= dFechaFin.Date;
+        }
+
+        private string TextoPeriodo()
+        {
+            return "Periodo de la evaluación: del " + dFechaIni.ToShortDateString() + " al " + dFechaFin.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Tells the user which dates a new entry can have, and proposes today when it is one of
+        /// them; otherwise the date is left for the user to type.
+        /// </summary>
+        private void MostrarPeriodo()
+        {
+            try
+            {
+                if (LeerPeriodo())
+                {
+                    lblMensajes.Text = TextoPeriodo();
+
+                    if (txtFecha.Text == "" && EnPeriodo(DateTime.Today))
+                        txtFecha.Text = DateTime.Today.ToShortDateString();
+                }
+                else
+                    lblMensajes.Text = MSG_SIN_PERIODO;
             }
             catch (Exception Ex)
             {
@@ -177,25 +250,20 @@
             else if (txtObservaciones.Text.Length > 1000)
                 msg = "La descripcion excede los 1000 caracteres";
 
-            // The evaluation's start and end dates are read only when every form check passed, and
-            // the first returned row is used.
+            // The evaluation's period is read only when every form check passed, so an earlier
+            // message is always kept. Both limits are inclusive.
             if (msg == "")
             {
-                using (EvaluacionEvidencias2BD oEvaluacionEvidencias = new EvaluacionEvidencias2BD(Motor))
-                {
-                    oEvaluacionEvidencias.ConsultarFechaIniFin(sCodEvaluacion, sCodEmpleado, sSecuencia);
-                    DataTable dtFechaIniFin = oEvaluacionEvidencias.Datos;
-                    dFechaIni = (DateTime)dtFechaIniFin.Rows[0]["FECHAINI"];
-                    dFechaFin = (DateTime)dtFechaIniFin.Rows[0]["FECHAFIN"];
-                    dFechaSeguimiento = Fecha.ParseFecha(txtFecha.Text);
-                }
-            }
-
-            // Both limits are inclusive: a date equal to FECHAINI or FECHAFIN is accepted. If an
-            // earlier check failed, all three dates are still MinValue, so neither comparison
-            // holds and the earlier message is kept.
-            if (dFechaSeguimiento < dFechaIni || dFechaSeguimiento > dFechaFin)
-                msg = "La fecha seguimiento no se encuentra dentro de la fecha inicial y la fecha de cierre de la evaluación del empleado";
+                if (LeerPeriodo())
+                {
+                    DateTime dFechaSeguimiento = Fecha.ParseFecha(txtFecha.Text);
+
+                    if (!EnPeriodo(dFechaSeguimiento))
+                        msg = "La fecha seguimiento no se encuentra dentro de la fecha inicial y la fecha de cierre de la evaluación del empleado. " + TextoPeriodo();
+                }
+                else
+                    msg = MSG_SIN_PERIODO;
+            }
 
             if (msg == "")
             {
